Editing a credential's custom user name or password on the agent is a one-way step. The new value overwrites the old one in the record and the record is marked as locally changed, so nobody can back out of a mistaken edit. Even typing the former user name again leaves the mark in place. Agent code should be able to tell whether a credential has local edits that can still be dropped, and to drop them all together, getting back the earlier custom user name, password and mark. Editing itself must behave as it does today.

Both setters write straight into the record. The one for `CustomUserName` sets the state to `Local` when the value differs and then assigns it. The one for `Password` sets the state to `Local` on every assignment and then stores the newly encrypted value. Neither keeps what it overwrites, so after an edit the former value and the former mark are gone from the object. That is the whole cause of the gap: nothing is left to go back to.

Take a record with custom user name "anna" and state `Stored`. Under the present lines, assigning "bob" gives "bob" and `Local`. Assigning "anna" afterwards differs from "bob", so the state is set to `Local` again, and the record ends with its original name but still marked as changed. With the new lines those two assignments give exactly the same results, but `DiscardLocalChanges` can follow them, and it leaves "anna" with state `Stored` and returns true.

I could instead make the setter clear the mark when the old name comes back. That only helps someone who still knows the old value, and it does nothing for the password, where the existing comment says on purpose that any assignment marks the record, even one with the same password. It would also change what a plain assignment does. An explicit operation leaves the setters' outcomes alone and covers both fields at once.

The values have to be taken before the first write, so `RememberValues` runs at the top of the password setter and inside the changed branch of the user name setter, ahead of the state assignment in both. Reassigning an equal user name never enters that branch, so it remembers nothing, which matches the fact that it does not mark the record either. Only the first edit takes the values; a later one finds `HasDiscardableChanges` already true and leaves them alone. This matters in practice, because `Credentials` assigns the custom user name and then the password on an existing template-cache entry. Those two assignments should count as one set of edits, with the values from before the first of them kept.

Restoring cannot go through the properties, since they would set the mark to `Local` again and take a fresh memory of the wrong values. I write to the record directly. For the password I keep the encrypted form exactly as the record holds it and assign that back, so neither remembering nor discarding needs the secret store. I hold the three values in a small delegate rather than in three separate fields, because they are only meaningful together and a single null check then says whether anything is remembered.

A reload is the case that needs care. The comment on `StoredState` says the mark becomes `Stored` when the set is reloaded from the server. Probably that builds new `Credential` objects, which start with nothing remembered, but I don't want to depend on it. So `HasDiscardableChanges` requires both a remembered set and a `Local` mark. Every edit that remembers values also sets `Local`, so any other mark means the record has moved on since. In that state a discard returns false and touches nothing, and the next edit replaces the outdated values with current ones.

The mark before the first edit is not always `Stored`. A record can already be `Local` when this object first sees it, for instance because it was edited earlier and loaded again. Nothing is remembered then, so there is nothing to discard. If it is edited now, discarding returns it to the values it had before this edit and to `Local`, not to `Stored`. That is why I remember the state itself instead of writing a fixed one back.

The memory lives only in the object and is not part of the record, so it does not outlast the object. Keeping it longer would need a change to what is stored, which is far more than this asks for. Discarding also doesn't commit: the setters don't either, so whoever calls it decides when to commit, and I say so in the comment. The summary on `StoredState` names only the setters and the reload as sources of the mark, so it needs a sentence about the new one.

If encrypting a new password throws, the present setter has already set the state to `Local`, while the old password stays in place. I keep that order. Because the values are taken before either step, a discard after such a failure still brings the earlier mark back.

Tests should pin down the "anna" and "bob" sequence, a name edit followed by a password edit undone by one call, and a second discard returning false. They should also cover an equal user name leaving nothing to discard, a record that starts as `Local` returning to `Local`, and a mark changed to `Stored` after an edit making the discard a no-op.

@@ -32,8 +32,20 @@
         }
 
         /// <summary>
+        /// True while edits made through the setters below can still be dropped. A mark other than
+        /// Local means the record has been reloaded since, so the remembered values are outdated.
+        /// </summary>
+        internal bool HasDiscardableChanges
+        {
+            get
+            {
+                return this._restoreValues != null && this.StoredState == CredentialState.Local;
+            }
+        }
+
+        /// <summary>
         /// Set to Local by the setters below and to Stored when Credentials reloads the set from
-        /// the server.
+        /// the server. DiscardLocalChanges puts back the mark from before the edits.
         /// </summary>
         internal CredentialState StoredState
         {
@@ -83,6 +95,7 @@
                 // doesn't flag it for export.
                 if (!string.Equals(this._model.CustomUserName, value))
                 {
+                    this.RememberValues();
                     this._model.State = (byte)CredentialState.Local;
                 }
                 this._model.CustomUserName = value;
@@ -99,6 +112,7 @@
             // password.
             set
             {
+                this.RememberValues();
                 this._model.State = (byte)CredentialState.Local;
                 this._model.Password = this.Find<Zone>().SecretStore.Encrypt(value);
             }
@@ -124,6 +138,45 @@
         {
             this._parent = parent;
             this._model = model;
+        }
+
+        /// <summary>
+        /// Drops all edits made through the setters of this object and puts back the custom user
+        /// name, the password and the mark from before the first of them. Returns false and
+        /// changes nothing when there is no such edit. Like the setters, it doesn't commit.
+        /// </summary>
+        internal bool DiscardLocalChanges()
+        {
+            if (!this.HasDiscardableChanges)
+            {
+                return false;
+            }
+            this._restoreValues();
+            this._restoreValues = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the setters before they write. Only the first edit is remembered, so that
+        /// later ones don't replace the original values with edited ones.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (this.HasDiscardableChanges)
+            {
+                return;
+            }
+            var state = this._model.State;
+            var customUserName = this._model.CustomUserName;
+            // Kept in its encrypted form and written back as it is.
+            var password = this._model.Password;
+            this._restoreValues = () =>
+            {
+                // Written to the model directly, because the setters would mark it Local again.
+                this._model.State = state;
+                this._model.CustomUserName = customUserName;
+                this._model.Password = password;
+            };
         }
 
         protected override bool IsAuthorized(EnvironmentContextToken environment, string action)
@@ -211,5 +264,8 @@
         private readonly DAL.Credential _model;
 
         private readonly Entity _parent;
+
+        // Puts back the values from before the first local edit; null when there was none.
+        private System.Action _restoreValues;
     }
 }
